The provider ID and szBank fields of a provider foreign setting record can only be read and written as signed byte arrays of the exact field width. Every caller that wants a string must convert, find the end, strip padding and pad by hand. Let callers read and assign both fields as ordinary strings, and find out each field's width. Reading ends at the first zero byte and ignores trailing spaces. Assigning zero-fills the remainder, ignores null, and refuses text that is too long or not storable one byte per character, leaving the record untouched. The array properties must behave as they do today.

The two wider fields of this record are exposed only as sbyte arrays. The szProviderID getter allocates 38 elements and copies the bytes from offset 4, and the szBank getter does the same with 9 elements from offset 43. Nothing here turns those bytes into a string, so the caller receives a raw array that still carries whatever follows the text.

Writing is stricter still. Each setter compares value.Length with the field width and throws InvalidOperationException with the message "Source array size must equal destination array size." when they differ. That is right for a raw copy, but it means a caller with a short string has to build a full-width array first. The knowledge of how wide that array must be sits in literals inside the accessors.

Take szBank and the text BANK1. A direct conversion to bytes gives five elements, and assigning those throws, because 5 is not 9. The caller has to allocate nine elements, copy five and decide what the other four hold. Reading back, the caller gets nine elements and has to decide where the text stops. Both decisions belong next to the field, not in each place that uses it.

I want two string properties, ProviderID and Bank, beside the array properties they translate. They go through szProviderID and szBank instead of touching the native pointer themselves. The offsets and the copying loops therefore stay in one place, and the string side is only a conversion between a string and an array of the right size. A second set of pointer loops would be one more thing to keep in step with the layout.

Changing the type of the existing properties is not an option, since code that passes or receives sbyte arrays has to keep compiling. Relaxing the array setters to accept shorter arrays is tempting, but it would turn a length that throws today into a silent partial or padded write. The raw access stays exact and the convenience lives in the new members.

For reading, the text ends at the first zero byte, or at the end of the field if there is none. The second case matters because all 38 or 9 bytes may be in use, leaving no room for a terminator. Working from a managed array whose length is the field width means the scan cannot run on into the next field, which a plain read up to a terminator from the native address could do.

Trailing spaces need a decision too. The comment at the top mentions padding methods that pass the pointer to Module1, so the same record can probably appear with or without space padding. I drop trailing spaces when reading. A szBank holding BANK1 and four spaces, and one holding BANK1 and four zero bytes, both read as BANK1, so a comparison does not depend on which form the record is in.

The cost is that trailing spaces which are truly part of a value do not survive a round trip: assigning BANK1 with one space after it stores the space, yet reading gives BANK1. I accept that, because padding and meaningful trailing spaces cannot be told apart in a fixed-width field. Leading and inner spaces are kept, and anyone who needs the exact bytes still has the arrays.

For writing, I start from a new array of the field width, which is all zeros, and copy the characters in. BANK1 becomes 66, 65, 78, 75, 49 followed by four zeros, and the existing setter accepts it because it has nine elements. Filling the rest matters: writing only five bytes would leave the tail of a longer previous value behind it. A caller who needs the space-padded form probably has to ask for padding afterwards, as the string setter writes zeros.

Text that cannot be stored must be refused instead of cut. Ten characters such as 1234567890 do not fit in szBank, and silently keeping nine would give a different value that looks valid. The conversion therefore throws InvalidOperationException, the exception type the array setters already use for a wrong size. Nine characters fill the field exactly and are allowed, as are 38 for the provider ID. The whole array is prepared before the array setter runs, so a refusal leaves every byte of the record as it is.

Characters need a rule as well. Nothing in these lines says which code page the bytes follow, so I map each byte to the character of the same value and back, instead of picking a system encoding that may differ between machines. The bytes are signed, so a stored -23 has to go through byte to become character 233, and both casts are marked unchecked so they hold whatever overflow setting the project uses. Characters above 255 are refused, and so is an embedded zero character, since reading would stop there and lose the rest.

Null follows the array setters, which skip the write when the value is null. The conversion returns null for a null string, and the array setter then does nothing. An empty string is different: it fills the field with zeros and reads back as an empty string, so there is a clear way to blank a value. On the reading side the array getters start from a null tmp, so the conversion passes a null array through as a null string.

The widths become public constants, ProviderIDLength and BankLength, so that a caller can check input before assigning. I use them in the array accessors too, for the allocation, the length check and both loops, because a constant that merely repeats literals elsewhere can drift from them. The values are 38 and 9 as today, so the arrays keep their sizes, the exception and its message. cCurrency is a single byte read without conversion and needs none of this. The introductory comment says the properties access the memory directly, so it should mention the text conversion. I also know that GetpStruct wraps a returned pointer with the one-argument constructor; that line needs no change, and its result simply gains the new properties.

Tests should pin the boundaries on a small block of unmanaged memory. They should cover a full-width value with no zero byte, a short value over a longer one with the tail cleared, and space-padded and zero-filled fields reading alike. They should also cover a byte above 127 surviving a round trip, null leaving the field alone, and an empty string clearing it. For the refusals, one character too many, a zero character and a character above 255 should each throw with the field unchanged. The neighbouring bytes at offsets 42 and 52 should keep their values after every write, and an array of the wrong length should still throw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native provider foreign setting record whose fields lie back to back from
  * offset 0. The record holds a 4-byte ID, a 38-byte provider ID, a one-byte currency, a 9-byte
- * field and a footer at offset 52. The properties read and write that memory directly. The
+ * field and a footer at offset 52. The properties read and write that memory directly; ProviderID
+ * and Bank do so as text, converted from and to the byte arrays of the same fields. The
  * Get/Set, padding and initialise methods pass the same pointer to Module1. The ownership flag
  * chosen at construction decides whether Dispose deletes the record.
  */
@@ -24,6 +25,16 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Width of szProviderID in bytes, and so the longest text ProviderID accepts.
+        /// </summary>
+        public const int ProviderIDLength = 38;
+
+        /// <summary>
+        /// Width of szBank in bytes, and so the longest text Bank accepts.
+        /// </summary>
+        public const int BankLength = 9;
+
+        /// <summary>
         /// The setter replaces the pointer without freeing the old record or changing ownership.
         /// </summary>
         public global::InvoicePaymentsProviderForeignSetting* NativePtr
@@ -122,9 +133,9 @@
                     {
                         // Each read copies the bytes into a new array; edit the copy and assign it
                         // back to change the record.
-                        tmp = new sbyte[38];
+                        tmp = new sbyte[ProviderIDLength];
                         var j0 = default(int);
-                        for (j0 = 0; j0 < 38; j0 = j0 + 1)
+                        for (j0 = 0; j0 < ProviderIDLength; j0 = j0 + 1)
                         {
                             tmp[j0] = *(((sbyte*) ((sbyte*) this._native + 4)) + j0);
                         }
@@ -138,17 +149,27 @@
                 {
                     // Only a 38-element array is written, and any other length throws before a
                     // byte is changed; null is ignored.
-                    if (value.Length != 38)
+                    if (value.Length != ProviderIDLength)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
                     var j0 = default(int);
-                    for (j0 = 0; j0 < 38; j0 = j0 + 1)
+                    for (j0 = 0; j0 < ProviderIDLength; j0 = j0 + 1)
                     {
                         *(((sbyte*) ((sbyte*) this._native + 4)) + j0) = value[j0];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// szProviderID as text, ending at the first zero byte and without trailing spaces.
+        /// Assigning fills the rest of the field with zero bytes; null is ignored.
+        /// </summary>
+        public string ProviderID
+        {
+            get => FieldToText(this.szProviderID);
+            set => this.szProviderID = TextToField(value, ProviderIDLength);
         }
 
         /// <summary>
@@ -177,9 +198,9 @@
                     sbyte[] tmp = null;
                     if (((IntPtr) (this._native) + 43) != IntPtr.Zero)
                     {
-                        tmp = new sbyte[9];
+                        tmp = new sbyte[BankLength];
                         var j0 = default(int);
-                        for (j0 = 0; j0 < 9; j0 = j0 + 1)
+                        for (j0 = 0; j0 < BankLength; j0 = j0 + 1)
                         {
                             tmp[j0] = *(((sbyte*) ((sbyte*) this._native + 43)) + j0);
                         }
@@ -191,17 +212,68 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 9)
+                    if (value.Length != BankLength)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
                     var j0 = default(int);
-                    for (j0 = 0; j0 < 9; j0 = j0 + 1)
+                    for (j0 = 0; j0 < BankLength; j0 = j0 + 1)
                     {
                         *(((sbyte*) ((sbyte*) this._native + 43)) + j0) = value[j0];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// szBank as text, read and written by the same rules as ProviderID.
+        /// </summary>
+        public string Bank
+        {
+            get => FieldToText(this.szBank);
+            set => this.szBank = TextToField(value, BankLength);
+        }
+
+        /// <summary>
+        /// Maps each byte before the first zero byte to the character of the same value, then drops
+        /// trailing spaces so that space-padded and zero-filled fields read alike.
+        /// </summary>
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null)
+                return null;
+            var end = Array.IndexOf(field, (sbyte) 0);
+            var chars = new char[end < 0 ? field.Length : end];
+            for (var i = 0; i < chars.Length; i = i + 1)
+            {
+                chars[i] = (char) unchecked((byte) field[i]);
+            }
+            return new string(chars).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Builds the full-width array before the record is touched, so text that is refused changes
+        /// no byte. Null stays null, which the array setters ignore.
+        /// </summary>
+        private static sbyte[] TextToField(string text, int width)
+        {
+            if (text == null)
+                return null;
+            if (text.Length > width)
+            {
+                throw new InvalidOperationException("Text must not be longer than the destination field.");
+            }
+            var field = new sbyte[width];
+            for (var i = 0; i < text.Length; i = i + 1)
+            {
+                // A zero character would end the text early when it is read back.
+                if (text[i] == '\0' || text[i] > 255)
+                {
+                    throw new InvalidOperationException("Text must contain only characters from 1 to 255.");
+                }
+                field[i] = unchecked((sbyte) text[i]);
+            }
+            return field;
         }
 
         /// <summary>
